When a generated map is rejected (five rooms or fewer, or a final level with no four-door cell for the boss), the generator instantiates every room and tapestry anyway and then calls itself again with no limit. Settings that can never pass, such as a zero room chance, recurse until the stack overflows.

Rejected maps should be retried without creating any objects. Retries should stop after a configurable number of attempts with a clear error. A final level should always get its boss room, even when an earlier final level was already generated.

Today `Generate` does everything in one pass. It resets the grid through `InitMap`, reseeds `Random` from `DateTime.Now.Ticks` and runs the DFS. Then it calls `RenderCells(p_finalLevel)`, and only after that does it decide whether the result is acceptable: `roomsCount <= 5 || (p_finalLevel && !m_finalRoomInstantiated)`. When the map fails, it clears `m_finalRoomInstantiated` and calls `Generate(p_finalLevel)` recursively. The rejected map has already been turned into prefabs with four tapestries per room. The next `InitMap` only schedules those objects for destruction, and `Destroy` is deferred, so every failed attempt leaves its objects in the scene until the frame ends.

The unbounded recursion is the real danger, and the comment above it already admits it. If `m_roomGenerationChancesPercentage` is 0, no popped cell ever explores its neighbours. The centre room plus the four cells pushed around it always give `roomsCount` = 5, and `5 <= 5` rejects the map every time. With the default grid length of 5, each attempt renders a plus shape of five rooms and twenty tapestries, then recurses. Nothing ever stops it except a stack overflow. The same thing can happen more rarely with low chances.

A second problem sits in the boss flag. `m_finalRoomInstantiated` is cleared only on the retry path. After a successful final level it stays true, and neither `InitMap` nor `StartGame` resets it. On the next `Generate(true)`, the four-door cell falls into the `else` branch and gets `m_roomNESW`. The acceptance test `p_finalLevel && !m_finalRoomInstantiated` is then false, so the map is accepted with no boss room at all. The game manager decides finality from its artifact counts and calls `Generate` with that flag, so a second final level after a restart or replay is plausible.

Both problems come from the same design choice: validity is judged by the side effects of rendering. The fix is to judge the grid itself, which is only a dictionary of booleans and cheap to inspect. Then the grid is rendered once, only when it passes. The minimum-size rule needs nothing new, because `roomsCount` is already known after the DFS. The boss rule needs a check for whether any cell would become a four-door room.

I will split the work into pieces. The DFS body becomes a private `FillCells` method that starts from a cleared grid and leaves `roomsCount` set. It renders nothing and decides nothing. To keep the DFS lines themselves untouched, I turn the part of `Generate` after the odd-length check into the head of `FillCells`. The old tail, with the render call and the recursive retry, goes away, so the method now ends right after the while loop. The public `Generate` keeps its signature and default. The game manager calls it with a bool, and the test helper reads the generator through the manager, so both still work as before.

The cell reset currently lives inside `InitMap`, along with the `Destroy` loop and `isReady = false`. Retries must clear the grid but must not touch the scene objects again, so I split the reset into `ResetCells`. It zeroes `roomsCount` and writes false into every cell of the current length, as the old lines did. `InitMap` calls it after destroying the children. The comment about cells from a larger earlier grid moves with the code it describes. The comment in `RenderCells` that says InitMap must have filled every cell now points at `ResetCells` instead.

`Generate` becomes a bounded loop over a new serialized `m_maxGenerationAttempts`, defaulting to 100. That default is generous for the default settings, where a pass is common. Adding a serialized field with a default does not disturb existing scenes or prefabs: they simply pick up 100. Attempt 1 uses the grid `InitMap` has just cleared. Later attempts call `ResetCells` first. Each attempt runs `FillCells` and then tests `roomsCount > 5 && (!p_finalLevel || HasFourDoorCell())`, which is the negation of the old rejection condition with `HasFourDoorCell()` in place of the flag, so the acceptance rule is unchanged except that a stale flag no longer lets a final level pass. A rejected attempt logs the same "Bad generation, starting again..." message as today. An accepted one clears `m_finalRoomInstantiated` and calls `RenderCells(p_finalLevel)`. Then it prints the room count, sets `isReady` and notifies `SC_GameManager` and `SC_MiniMapManager` in the same order as now, and returns. If the loop runs out, it logs an error naming the attempt count and returns with `isReady` still false, the same way the odd-length check bails out.

The seed is now set once, before the loop, instead of on every retry. Retries in the old code happened in quick succession inside one call, and the clock may not advance between them, so a reseed could replay the very map that was just rejected. With a single seed, every attempt draws further along one sequence and gets a fresh map. The order of `InitMap`, seeding and the odd-length check stays as it was.

`HasFourDoorCell` has to agree exactly with `GetRoomPrefabFromCoords`, or a final level could pass the check and still render without a boss. That method treats the outer side of an edge cell as closed, so an edge cell can never have four doors. The check therefore scans only x and y from 1 to `m_targetLevelGridLength - 2`. Every neighbour it reads is then inside the grid and already reset, so no key lookup can miss. A cell qualifies when it is a room and its four neighbours are rooms. Those are the same conditions under which `RenderCells`, scanning x then y, hands the first such cell `m_roomBill`. I add a sentence to the boss comment in `GetRoomPrefabFromCoords` tying the two together.

Clearing `m_finalRoomInstantiated` right before rendering fixes the stale flag. Every final render starts with the flag false, so the first four-door cell always becomes the boss, and `HasFourDoorCell` has already guaranteed such a cell exists. The flag stays true afterwards, which does no harm, because it is no longer part of the acceptance test. Non-final renders ignore it.

Now the example with a 0 percent chance on a grid of 5. Today this recurses forever, instantiating 5 rooms and 20 tapestries per attempt. After the change, it runs 100 DFS passes over a dictionary, logs 100 "Bad generation" lines and one error, and instantiates nothing. The second example is `Generate(true)` called after an earlier successful final level, on a grid that contains a four-door cell. Today that cell gets `m_roomNESW` and the map is accepted without a boss. After the change, the flag is reset, the cell gets `m_roomBill`, and "Created final room !" is printed.

Some edge cases remain. A zero or negative `m_maxGenerationAttempts` skips the loop and logs the error straight away, which seems the right way to report a nonsensical setting. A grid length of 3 on a final level always passes the boss check. The centre (1,1) and its four neighbours are always pushed and popped, so all five are rooms, and only the room-count rule can reject it. The `rooms` list is filled only by the single accepted render, so the game manager's indexing into `rooms` sees one level's rooms, as it does today for a successful run. The `RenderCells(false)` call in `StartGame` still only clears that list.

A test should set the chance to 0 on a grid of 5 and check that `Generate` returns, that `isReady` stays false and that no room objects were created. A second test should generate two final levels in a row and check that each contains exactly one boss room. A third should check that an accepted map's `rooms.Count` equals `roomsCount`, since rejected attempts no longer contribute anything to the scene.

@@ -52,6 +52,10 @@
         [SerializeField]
         private int m_maxLevelRooms = 30;
 
+        [Header("How many maps may be rejected before the generation gives up")]
+        [SerializeField]
+        private int m_maxGenerationAttempts = 100;
+
         [Header("The physical size of the prefabs")]
         [SerializeField]
         private float m_roomsSize = 4;
@@ -125,6 +129,14 @@
                     Destroy(child.gameObject);
                 }
             }
+            ResetCells();
+        }
+
+        /// <summary>
+        /// Clears every cell of the current grid length and the room count. Scene objects are not touched.
+        /// </summary>
+        private void ResetCells()
+        {
             // Cells from a larger earlier grid are not removed. Only cells inside the current
             // length are reset to false.
             roomsCount = 0;
@@ -142,7 +154,8 @@
         {
             InitMap();
             // Forcer l'aléatoire
-            // Reseeding from the clock ticks gives a different map on each run and on each retry.
+            // Seeding once from the clock ticks gives a different map on each run, and the attempts
+            // below continue the same sequence so each retry draws a new map.
             // The cast to int keeps only the low 32 bits.
             Random.InitState((int)DateTime.Now.Ticks);
 
@@ -153,6 +166,37 @@
                 return;
             }
 
+            // Rejected grids are never instantiated: only the accepted one is rendered, once.
+            for (int l_attempt = 1; l_attempt <= m_maxGenerationAttempts; l_attempt++)
+            {
+                if (l_attempt > 1)
+                {
+                    ResetCells();
+                }
+                FillCells();
+                // Small maps are rejected, and final levels need a four-door cell for the boss room.
+                if (roomsCount > 5 && (!p_finalLevel || HasFourDoorCell()))
+                {
+                    // Cleared so that an earlier final level cannot keep this one from getting its boss room.
+                    m_finalRoomInstantiated = false;
+                    // Générer les prefabs selon la grille
+                    RenderCells(p_finalLevel);
+                    print(string.Format("{0} rooms created !", roomsCount));
+                    isReady = true;
+                    SC_GameManager.Get().OnLevelCreated();
+                    SC_MiniMapManager.Get().OnLevelCreated(rooms, m_targetLevelGridLength, m_roomsSize);
+                    return;
+                }
+                Debug.Log("[MAPGENERATOR] Bad generation, starting again...");
+            }
+            Debug.LogError(string.Format("[MAPGENERATOR] No valid map after {0} attempts, check the generation settings", m_maxGenerationAttempts));
+        }
+
+        /// <summary>
+        /// Runs the DFS once on a cleared grid and sets roomsCount. Nothing is instantiated here.
+        /// </summary>
+        private void FillCells()
+        {
             // initialisation de la pile
             Stack<Vector2> stackCells = new Stack<Vector2>();
 
@@ -197,26 +241,30 @@
                     }
                 }
             }
-            // Générer les prefabs selon la grille
-            RenderCells(p_finalLevel);
-            // Rerolls small maps, and rerolls final levels until a four-door cell has held the
-            // boss room. The previous attempt's rooms are destroyed by InitMap at the start of the
-            // retry.
-            if (roomsCount <= 5 || (p_finalLevel && !m_finalRoomInstantiated))
-            {
-                Debug.Log("[MAPGENERATOR] Bad generation, starting again...");
-                m_finalRoomInstantiated = false;
-                // Retries recurse with no limit, so a setting that can never pass would never
-                // return.
-                Generate(p_finalLevel);
-            }
-            else
-            {
-                print(string.Format("{0} rooms created !", roomsCount));
-                isReady = true;
-                SC_GameManager.Get().OnLevelCreated();
-                SC_MiniMapManager.Get().OnLevelCreated(rooms, m_targetLevelGridLength, m_roomsSize);
-            }
+        }
+
+        /// <summary>
+        /// True when an inner cell and its four neighbours are all rooms, which is the cell
+        /// GetRoomPrefabFromCoords turns into the boss room on a final level.
+        /// </summary>
+        private bool HasFourDoorCell()
+        {
+            // Edge cells count their outer side as closed, so only inner cells can have four doors.
+            for (int x = 1; x < m_targetLevelGridLength - 1; x++)
+            {
+                for (int y = 1; y < m_targetLevelGridLength - 1; y++)
+                {
+                    if (m_roomCells[new Vector2(x, y)]
+                        && m_roomCells[new Vector2(x, y + 1)]
+                        && m_roomCells[new Vector2(x + 1, y)]
+                        && m_roomCells[new Vector2(x, y - 1)]
+                        && m_roomCells[new Vector2(x - 1, y)])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void RenderCells(bool p_finalLevel)
@@ -228,7 +276,7 @@
             {
                 for (int y = 0; y < m_targetLevelGridLength; y++)
                 {
-                    // Every cell of the current length is read, so InitMap must have filled them
+                    // Every cell of the current length is read, so ResetCells must have filled them
                     // all first.
                     if (m_roomCells[new Vector2(x, y)])
                     {
@@ -307,7 +355,8 @@
                 return m_roomNES.gameObject;
             }
             // Only the first four-door cell in scan order, x then y, can become the boss room, and
-            // only on a final level.
+            // only on a final level. Generate renders a final level only once HasFourDoorCell has
+            // found such a cell.
             if (l_roomRight && l_roomBottom && l_roomLeft && l_roomTop) // voisins sur tous les côtés
             {
                 // Prioriser la création d'une pièce spéciale #boss
